MonCoul gives no lasting sign when something goes wrong. A LeW value outside 1 to 20, or a color index outside 0 to 19, is dropped or answered with White in silence, and a click that hits no swatch simply does nothing. Failures while painting or handling a click appear in a message box and are gone once it is closed. We want all of these cases to leave a diagnostic record with enough of the control's state to understand them. Results, message boxes and the tolerance for bad values must stay as they are.

The control is deliberately forgiving, and that is what makes it hard to diagnose. The LeW setter accepts a value only when it is above zero and at most MAX_W, and otherwise falls through with the old width in place. SetColor stores a color only for an index from 0 up to but not including MAX_W, and does nothing for any other. GetColor answers White for the same bad indexes. None of the three tells anyone that it refused something.

The White answer is the most misleading of these, because White is also a perfectly legal color for a slot. A caller that reads index 20 gets White and cannot tell it from a slot that really holds white. The form does pass computed values here: it feeds LeW from GSizer4.Value, uses TopVal as an index, and reads GetColor with LeCX. Those are probably in range in normal use, but if one ever drifts, the symptom is a wrong color or an unchanged width with no clue to the cause.

The two catch blocks have a different weakness. They do report, but only through Interaction.MsgBox, and afterwards they clear the project error. Once the user dismisses the box, the exception text is lost unless someone copied it. The box also says nothing about the control itself, such as its width setting or its client size, which are the first things I would want to know about a drawing or hit-testing failure.

I want a record beside the present behaviour and not in place of it. Throwing ArgumentOutOfRangeException from the setters would be louder, but the comments document that bad values are ignored and that White is returned instead of an exception, so callers may rely on that. More message boxes would be worse still, since a refused width is no reason to interrupt the user. System.Diagnostics.Trace fits: it is in the standard library, shows no window for warnings and errors, and lets whoever runs the program decide where the output goes.

The severity should follow the meaning. An out-of-range argument is a caller's mistake that the control survives, so it is a warning. A caught exception is an error, and its full text belongs in the record, stack included, because the click handler also raises laValuesChanged inside the same try block. An exception from a subscriber therefore ends up in this catch, and only the stack shows whose fault it is. A click that finds no swatch is ordinary, for instance when the button is released after dragging off the control, so it is only information.

Take LeW at 8 and a caller that sets it to 25. Under the present lines the condition is false, w stays 8 and nothing else happens. Under the new lines w still stays 8 and there is still no Invalidate, but a warning says that LeW was given 25, which is out of range, and that the width stays at 8. Likewise GetColor(20) returns White today and returns White afterwards, now with a warning that names GetColor and 20. GetColor(19) takes the first branch both times and traces nothing.

All the messages need the same context, so I put it in one small method, DescribeState, which gives Name, LeW, LeCX and the client size. Two thin methods, one for refused arguments and one for failures, keep the wording uniform and the call sites short. Reading Name and ClientRectangle changes nothing in the control, so it is safe from the setters as well as from a failing paint. The exception is passed as a format argument and never as the format string, so braces in its text cannot upset the formatting.

In the catch blocks the order matters. The message box blocks until it is dismissed, and a user may well end the process while it is open. I trace before calling MsgBox, so the record is already written by then. The box keeps its content in both places, and ProjectData is still set before it and cleared after it. The one cost is that a trace listener that itself throws would get in ahead of the box; I accept that, since such a listener is a configuration fault.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked. Volume should not be a concern: accepted values take the same path as before and write nothing, so output appears only for refusals, missed clicks and failures. The comments on LeW and GetColor need a few more words so that they mention the trace.

A test can attach a listener to Trace.Listeners and pin down both halves. Setting LeW to 0 and to 21 should leave the earlier width and produce one warning each, while 1 and 20 should be accepted without any. SetColor and GetColor deserve the same check at -1, 0, 19 and 20, with White still returned for the two bad indexes. The failure paths open a modal box, so they are better checked by hand.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -83,10 +84,14 @@
             set
             {
                 // Values outside 1 to 20 are ignored without error, leaving the previous width in
-                // place.
+                // place; the refusal only shows up as a trace warning.
                 if (value > 0 && value <= MAX_W)
                 {
                     w = value; Invalidate();
+                }
+                else
+                {
+                    TraceIgnored("LeW", value, "width stays at " + w);
                 }
 
             }
@@ -116,14 +121,49 @@
         public void SetColor(System.Drawing.Color color, int x)
         {
             if (x >= 0 && x < MAX_W) colors[x] = color;
+            else
+                TraceIgnored("SetColor", x, color + " is not stored");
         }
 
         public System.Drawing.Color GetColor(int x)
         {
-            // Any index outside 0 to 19 yields White instead of throwing.
+            // Any index outside 0 to 19 yields White instead of throwing, and a trace warning
+            // tells that White apart from a slot that really holds white.
             if (x >= 0 && x < MAX_W) return colors[x];
             else
+            {
+                TraceIgnored("GetColor", x, "White is returned");
                 return Color.White;
+            }
+        }
+
+
+        /// <summary>
+        /// Records an out-of-range argument that a member tolerates, with what happens instead.
+        /// </summary>
+        private void TraceIgnored(string member, int value, string outcome)
+        {
+            Trace.TraceWarning("MonCoul: {0} was given {1}, which is out of range; {2}. {3}",
+                member, value, outcome, DescribeState());
+        }
+
+        /// <summary>
+        /// Records a caught exception in full, since the message box text is lost once closed.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("MonCoul: failure while {0}. {1}{2}{3}",
+                action, DescribeState(), Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// The values that painting and hit-testing depend on, for use in trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            Rectangle r = this.ClientRectangle;
+            return string.Format("Name={0}, LeW={1}, LeCX={2}, client={3}x{4}",
+                this.Name, w, cx, r.Width, r.Height);
         }
 
 
@@ -195,6 +235,8 @@
                 // box and then cleared.
                 ProjectData.SetProjectError(ExceptDr);
                 Exception ex = ExceptDr;
+                // Traced first, so the record exists even if the process ends while the box is open.
+                TraceFailure("painting", ex);
                 Interaction.MsgBox(ex, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
@@ -242,12 +284,19 @@
                         }
                     }
                 }
+                else
+                {
+                    // Ordinary when the button is released off the control, so not a warning.
+                    Trace.TraceInformation("MonCoul: no swatch under the click at x={0}. {1}",
+                        e.X, DescribeState());
+                }
 
             }
             catch (Exception excep)
             {
                 ProjectData.SetProjectError(excep);
                 Exception ex = excep;
+                TraceFailure("handling a click at x=" + e.X, ex);
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
